One bad file currently holds up the whole export. If an upload or the handling after it throws, the loop ends and every later matching file stays in the source folder, possibly run after run. A failing file should be logged by name while the remaining files still go out, on both FTP and SFTP. The run must still fail at the end: with the original exception when one file failed, with a combined one when several did. Connection, timeout and login failures, or an unsupported post-process setting on FTP, should still stop the run immediately.

Both export loops have the same shape today: list the files in FromFolder, match each bare name against the predicate, upload, post-process, go on. Nothing in either loop catches anything, so the first exception leaves the method, passes through Run and reaches whoever started the sync. The comment in the FTP loop says so itself: a failed upload throws out of the loop.

That is safe for the failing file, which stays where it was, but it is bad for its neighbours. Take a folder with a.csv, b.csv and c.csv, a predicate of *.csv, and b.csv held open by another process. If the listing comes back in that order, a.csv is exported, b.csv throws, and c.csv is never tried. If b.csv is still locked at the next run, c.csv waits again. A healthy file can be stuck indefinitely because of one it has nothing to do with.

So I want failure to be a property of a file, not of the loop. Each file's upload and post-processing goes into a try, and the catch keeps the exception in a list that Run owns. With the same three files, a.csv and c.csv now both go out, b.csv stays put and is named in an error log entry, and the run then throws the exception b.csv produced.

Throwing at the end matters. Run returns CompletedWithChanges regardless of what happened, and its base class probably has some way of reporting a failed result, but I would have to check that and its meaning for the scheduler. An exception is what a failed export produces today, so I keep that contract and change only the moment it arrives.

For the type of that exception I separate two cases. When exactly one file failed, I rethrow the original through ExceptionDispatchInfo, so a caller that handles a WebException or an SSH exception still gets it, with its stack trace. When two or more failed there is no single honest choice, and an AggregateException holding all of them, with the count in its message, is the natural carrier. A caller that catches only specific types will notice that second case, which is why it belongs in the request.

Carrying on after everything would be wrong, though. If the server is down, fifty matching files would mean fifty connection attempts, each perhaps waiting for a timeout, where today there is one. A rejected password is worse, since repeated logins can lock an account. So a failure that the next file would simply meet again has to stop the loop, as any failure does now.

I decide that by exception type. SocketException, SshConnectionException, SshAuthenticationException and SshOperationTimeoutException all speak about the server or the session. For FTP the picture is less direct, because WebClient wraps what it catches, and a refused connection may appear as a WebException with a SocketException inside. I therefore walk the chain of inner exceptions instead of looking only at the outermost one. For WebException itself I check the statuses for name resolution, connect failure and timeout, plus an FTP response of NotLoggedIn.

With a server that refuses connections and the same three files, the present code tries a.csv, throws and stops. The new code tries a.csv, records the failure, recognises the socket error, breaks, and rethrows that one exception. The caller sees the same thing and the server sees the same single attempt. The locked b.csv is the opposite case: its chain ends in an IOException, which matches none of the listed types, so the loop goes on.

There is one settings mistake to treat the same way. PostProcessFtp throws ArgumentOutOfRangeException for an action it does not know, and it does so after the upload has already happened. If that counted as a per-file problem, a bad setting would send the entire folder to the server and clean up none of it. Today it sends one file and stops, and by listing that exception type among those that stop the loop I keep it that way.

Matching stays outside the try on purpose. I move the listing and the Regex check into a small iterator that both loops use, since they are identical in both. An unreadable folder or a broken predicate then still surfaces directly from the foreach, as it does now, and is not recorded against some file. The iterator still evaluates the predicate per file, so an empty folder behaves as before. It also frees the nesting level that the try needs, so the upload code can stay as it is.

An alternative would be to sort out problem files up front, for instance by trying to open each one before uploading. That only narrows the window: a file can become locked or vanish between the check and the upload, and a check cannot foresee a server refusing a particular name. Catching around the real work covers all of these. A file that disappears after the listing simply counts as one failure, and the rest proceed.

Post-processing failures deserve some thought, because by then the file is already on the server. If the local move or delete fails, the file can remain in FromFolder and be sent again by the next run. That hazard exists now for the first file that hits it. With the new behaviour a post-process folder nobody can write to affects every file in the run, but every file also gets delivered instead of only the first. I consider that the better trade for an export, and I state the consequence in the comment on PostProcessFtp.

On the SFTP side, both Move and Delete open another session after the upload. If that connection fails, it is a connection failure like any other and stops the run, even though Delete only touches a local file. I leave that session alone, since changing it is a separate question. Two comments do become false, the header sentence about an exception ending the loop and the one in the FTP loop, so they need rewording. The calls I know of go through the factory's constructor call, which needs no change.

Tests should pin down four things. With one file locked between two good ones, both good ones leave the folder and the original exception type comes out. With two locked files, an AggregateException with two inner exceptions comes out. With an unreachable server and several files, only one attempt is made. With an unsupported action on FTP, only one file is uploaded. The locked-file cases need a test server that accepts uploads, while the unreachable one only needs a closed local port.

@@ -4,17 +4,23 @@
  * branch walks the top-level files of FromFolder, matches names against the wildcard predicate,
  * uploads each match and post-processes it before the next file. On the FTP branch a move is
  * local; on the SFTP branch it uploads a second copy to a remote folder and deletes the local
- * file. An exception on any file ends the loop, and later files stay where they are.
+ * file. An exception on one file is logged and kept while the loop goes on, and Run throws it at
+ * the end. Only a failure that every file would meet, such as a lost connection or a refused
+ * login, ends the loop early and leaves later files where they are.
  */
 namespace ZalsaLio.ExternalSync.FTP.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Net.Sockets;
+    using System.Runtime.ExceptionServices;
     using System.Text.RegularExpressions;
     using Core.SharedKernel.ExternalSync;
     using Microsoft.Extensions.Logging;
     using Renci.SshNet;
+    using Renci.SshNet.Common;
 
     public class ExportSync : BaseExternalSync
     {
@@ -30,24 +36,29 @@
         /// <summary>
         /// Reading FileTransferType parses the host each time and throws for an unknown prefix
         /// before any file is touched. The result is reported as completed with changes even when
-        /// no file matched.
+        /// no file matched. When files failed, no result is returned: a single failure is thrown
+        /// as it was, several are thrown together as an AggregateException.
         /// </summary>
         public override IExternalSyncResult Run()
         {
+            var failures = new List<Exception>();
+
             if (_config.FileTransferType == FileTransferType.Ftp)
             {
-                ExportFtp();
+                ExportFtp(failures);
             }
 
             if (_config.FileTransferType == FileTransferType.Sftp)
             {
-                ExportSftp();
-            }
+                ExportSftp(failures);
+            }
+
+            ThrowIfAnyFailed(failures);
 
             return CompletedWithChanges();
         }
 
-        private void ExportFtp()
+        private IEnumerable<string> GetMatchingFiles()
         {
             // Only files directly in FromFolder are listed. The full path is kept for reading and
             // post-processing, while the bare name is used for matching and for the remote name.
@@ -55,24 +66,43 @@
             {
                 var file = Path.GetFileName(fileName);
                 if (Regex.IsMatch(file, _config.Predicate.WildCardToRegular()))
+                {
+                    yield return fileName;
+                }
+            }
+        }
+
+        private void ExportFtp(List<Exception> failures)
+        {
+            foreach (var fileName in GetMatchingFiles())
+            {
+                var file = Path.GetFileName(fileName);
+                try
                 {
                     _logger.LogInformation($@"Ftp export - uploading file: {fileName}");
                     var client = new WebClient { Credentials = new NetworkCredential(_config.Username, _config.Password) };
                     var uploadFileName = _config.FromUrl + "/" + file;
                     client.UploadFile(uploadFileName, "STOR", fileName);
                     // Post-processing runs only after the upload call returns. A failed upload
-                    // throws out of the loop, so that file stays in FromFolder.
+                    // goes straight to the catch, so that file stays in FromFolder.
                     PostProcessFtp(fileName, _config.PostProcessAction);
                 }
-            }
-        }
-
-        private void ExportSftp()
-        {
-            foreach (var fileName in Directory.GetFiles(_config.FromFolder))
+                catch (Exception exception)
+                {
+                    if (!RecordFailure(failures, fileName, exception))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ExportSftp(List<Exception> failures)
+        {
+            foreach (var fileName in GetMatchingFiles())
             {
                 var file = Path.GetFileName(fileName);
-                if (Regex.IsMatch(file, _config.Predicate.WildCardToRegular()))
+                try
                 {
                     var host = _config.Host.Substring(7);
                     // Each matching file gets its own connection, which is opened before the
@@ -94,11 +124,19 @@
                     // needs one.
                     PostProcessSftp(fileName, _config.PostProcessAction);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handles the local file after an FTP upload. An empty name is only logged.
+                catch (Exception exception)
+                {
+                    if (!RecordFailure(failures, fileName, exception))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the local file after an FTP upload. An empty name is only logged. A failure here
+        /// can leave the uploaded file in FromFolder, and the next run then uploads it again.
         /// </summary>
         private void PostProcessFtp(string fileName, FilePostProcessAction postProcessAction)
         {
@@ -133,6 +171,8 @@
                         break;
 
                     default:
+                        // A wrong setting fails for every file, so AffectsEveryFile ends the run on
+                        // this exception before more files are uploaded.
                         throw new ArgumentOutOfRangeException(nameof(postProcessAction), postProcessAction, null);
                 }
             }
@@ -145,7 +185,8 @@
         /// <summary>
         /// After an SFTP upload, Move uploads the local file again into the remote
         /// FilePostProcessPath and then deletes it locally, while Delete removes only the local
-        /// file. An empty name does nothing and is not logged.
+        /// file. An empty name does nothing and is not logged. When the second upload throws, the
+        /// local file is kept.
         /// </summary>
         private void PostProcessSftp(string fileName, FilePostProcessAction postProcessAction)
         {
@@ -203,5 +244,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the failure of one file and keeps it for the end of the run. Returns false when the
+        /// next file would meet the same failure and the loop has to stop.
+        /// </summary>
+        private bool RecordFailure(List<Exception> failures, string fileName, Exception exception)
+        {
+            failures.Add(exception);
+            if (AffectsEveryFile(exception))
+            {
+                _logger.LogError(exception, $"Export - Failed on file: {fileName}, skipping the remaining files");
+                return false;
+            }
+
+            _logger.LogError(exception, $"Export - Failed on file: {fileName}, continuing with the next file");
+            return true;
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Export failed for {failures.Count} files", failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure of the server, the login or the settings from one of a single file.
+        /// Inner exceptions count too, because WebClient wraps what it catches.
+        /// </summary>
+        private static bool AffectsEveryFile(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case SocketException _:
+                    case SshConnectionException _:
+                    case SshAuthenticationException _:
+                    case SshOperationTimeoutException _:
+                    case ArgumentOutOfRangeException _:
+                        return true;
+
+                    case WebException webException when IsServerFailure(webException):
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsServerFailure(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                default:
+                    return exception.Response is FtpWebResponse response
+                        && response.StatusCode == FtpStatusCode.NotLoggedIn;
+            }
+        }
     }
 }
